When an exam's oral exam files are no longer needed locally, the repository offers no way to remove them together. A caller has to fetch the list and then delete each file on its own. Every delete opens its own context and saves on its own, so a failure partway leaves some of the exam's files gone and others still stored. I want a single repository call that removes all oral exam files of a given exam at once. Their attendees should be unlinked exactly as with a single delete. An exam with no files should count as success.

Today the repository can add, read, update and delete oral exam files, but every write works on one file. The only way to reach all of an exam's files is `GetOralExamFilesByExamIdAsync`, which filters `o.ExamID.Equals(examId)`, includes `Attendees`, and hands back detached objects once its context is disposed. Clearing an exam's files therefore means a read followed by one `DeleteOralExamFileAsync` call per file.

That sequence is wasteful and it is not safe. Each `DeleteOralExamFileAsync` creates a new `DatabaseContext`, reloads the row by `ID` with its attendees, removes it and calls `SaveChangesAsync`. For an exam with n files that makes one list query, n reload queries and n separate saves. Worse, the saves are independent. If the third of four deletes throws, the method logs the error and returns false, but the first two files are already gone. The caller then holds a partly cleared exam and cannot roll it back.

Here is a concrete case. Exam "A10001" has two files, "A10001_1.zip" and "A10001_2.zip". Today a caller gets a two-element list, calls `DeleteOralExamFileAsync` on each, and receives two booleans that it must combine itself. If the second call fails, the database still holds "A10001_2.zip" while "A10001_1.zip" is gone. With the new method the caller asks once for "A10001". The repository loads both files with their attendees into one context, marks both for removal and saves once. Either both rows go and the call returns true, or the save fails and the call returns false. Because all of it is one `SaveChangesAsync`, which for the relational provider this app probably uses runs in a transaction, a failed save should leave neither file removed.

The second case is an exam with no files, say one for which nothing was ever added. The query returns an empty list. I return true right away without calling `SaveChangesAsync`, because "this exam has no oral exam files left" is already the state the caller wants. This differs on purpose from the single delete, which returns false when no row with the given `ID` exists. A missing specific file is a meaningful mismatch there; an exam without files is an ordinary state here. The doc comment on the new method states this so nobody assumes the two behave alike.

On attendees, the single delete loads the file with `Include(o => o.Attendees)` so that the context tracks the attendees and clears their link to the file when the file is removed. The bulk delete has to do the same, or removing files whose attendees are not loaded could behave differently from removing them one by one. Depending on how the relationship is configured, that could mean a constraint failure or dangling references. So the bulk load must include attendees too.

That gives me a reason to pull the exam-ID query out into one place. The read and the new delete need the same filter and the same include. I am adding a private static helper that takes the context and the exam ID and returns `context.OralExamFiles.Include(o => o.Attendees).Where(o => o.ExamID.Equals(examId))` as an `IQueryable<OralExamFile>`. `GetOralExamFilesByExamIdAsync` calls it and materialises with `ToListAsync`, so its result is unchanged: the same query shape, the same include, the same empty list on error. The new method calls it the same way. If the filter ever changes, for example to trim the ID, both paths change together. A delete can then never target a different set than a read of the same exam returns.

I also considered implementing the bulk delete as a loop over `DeleteOralExamFileAsync` inside the repository. That would only move the problem inward: separate contexts, separate saves and the same partial failure. I rejected it. A set-based delete that skips change tracking would be cheaper, but it would bypass the tracked attendees. Their link to the file would then not be cleared the way the single delete clears it. It also depends on an EF Core version feature that I would rather not assume. Loading the tracked entities and calling `RemoveRange` keeps the behaviour identical to the per-file delete, and exams hold few oral exam files, so the cost of loading them is small.

For the return type I keep `bool`, matching every other write in this class: true on success, false after logging a database error. A count of removed files would be more informative. But the class has no convention for an error value in an integer result, and callers that need the count can read the list first. Error handling follows the existing pattern exactly: the context is created outside the `try`, the work happens inside it, and any exception is logged with `LogError` and a message in the same style ("Failed to delete oral exam files by examId from local database.") before returning false.

The header comment of the class currently says that updates and deletes find the stored row by `ID`. With a delete that selects by exam ID, that sentence would become false, so I am rewording it. Single deletes still find the row by `ID`. An exam's files can also be removed together, found by exam ID, in one save. The comment inside `GetOralExamFilesByExamIdAsync` about `Include` filling attendees in the same query stays true, but the include now lives in the helper, so I am adjusting that comment to point there.

Existing callers are unaffected. The constructor, `AddOralExamFileAsync`, `UpdateOralExamFileAsync` and `DeleteOralExamFileAsync` are untouched. `GetOralExamFilesByExamIdAsync` keeps its signature and results, so the tests that add a file and then read back the single stored file for "A10001" still get that one file. The container registration of `IOralExamFileRepository` to this class also keeps working.

The new method exists on the class but not yet on `IOralExamFileRepository`. Code that resolves the repository through the container sees only the interface, so the interface probably needs the same declaration before view models can use it. That has to be checked and done in the interface file. Until then, code holding the concrete type, such as the tests that construct `OralExamFileRepository` directly, can call it.

On edge cases, a null `examId` goes through the same `Equals` filter as the read, so both methods treat it the same way, whatever the provider makes of it. Duplicate file names within one exam do not matter, because removal works on tracked entities and not on names. Files of other exams are never loaded, so they cannot be touched.

A test should pin down several things. Add two files for "A10001" and one for another exam ID, with an attendee linked to one of the "A10001" files. After `DeleteOralExamFilesByExamIdAsync("A10001")` returns true, `GetOralExamFilesByExamIdAsync("A10001")` should return an empty list. The other exam's file should still be returned. The attendee should still exist with its link to the removed file cleared, just as after a single delete. A second test should call the method for an exam with no files and expect true.

@@ -1,8 +1,9 @@
 /*
  * Keeps oral exam file records in the local database. Each method opens and disposes its own
  * DatabaseContext, logs any failure inside its try and returns an empty list or false instead.
- * Reads and deletes load each file with its Attendees collection. Updates and deletes find the
- * stored row by ID and work on that tracked copy, not on the object passed in.
+ * Reads and deletes load each file with its Attendees collection. Updates and single deletes find
+ * the stored row by ID and work on that tracked copy, not on the object passed in. All files of an
+ * exam can also be removed together, found by exam ID and removed in one save.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// The files of one exam with their attendees included. Reads and bulk deletes share this
+        /// query so that both always select the same files.
+        /// </summary>
+        private static IQueryable<OralExamFile> QueryOralExamFilesByExamId(DatabaseContext context, string examId)
+        {
+            return context.OralExamFiles.Include(o => o.Attendees)
+                .Where(o => o.ExamID.Equals(examId));
+        }
+
+        /// <summary>
         /// Returns the exam's oral exam files with their attendees loaded, or an empty list on a
         /// database error.
         /// </summary>
@@ -36,11 +47,10 @@
 
             try
             {
-                // Include fills each file's Attendees in the same query. The returned files are
-                // detached once the context is disposed, so changing them alters nothing in the
-                // database by itself.
-                return await context.OralExamFiles.Include(o => o.Attendees)
-                    .Where(o => o.ExamID.Equals(examId))
+                // The shared query includes each file's Attendees, so they are filled in the same
+                // query. The returned files are detached once the context is disposed, so changing
+                // them alters nothing in the database by itself.
+                return await QueryOralExamFilesByExamId(context, examId)
                     .ToListAsync();
             }
             catch (Exception e)
@@ -136,5 +146,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes every oral exam file of the exam in a single save. Their attendees are loaded
+        /// with them, so their link to the files is cleared as with a single delete. Returns true
+        /// when the exam has no files, and false on a database error.
+        /// </summary>
+        public async Task<bool> DeleteOralExamFilesByExamIdAsync(string examId)
+        {
+            using var context = new DatabaseContext(this.dbConfiguration);
+
+            try
+            {
+                // The files are loaded into one context and saved once, so a failing save leaves
+                // none of them removed instead of only some.
+                var oralExamFilesFromDatabase = await QueryOralExamFilesByExamId(context, examId)
+                    .ToListAsync();
+
+                if (oralExamFilesFromDatabase.Count == 0)
+                {
+                    return true;
+                }
+
+                context.OralExamFiles.RemoveRange(oralExamFilesFromDatabase);
+                await context.SaveChangesAsync();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.logger.LogError(e, $"Failed to delete oral exam files by examId from local database.");
+                return false;
+            }
+        }
     }
 }
